When a group operation finishes, the summary only says how many objects were ignored, for example "Concluído: 3 objetos; 2 ignorados por estado incompatível." The host cannot see which objects were ignored or why. The only way to try again is to rerun the operation on the whole group, which also touches objects that already succeeded. Skipping can happen when the cart is full, when an object cannot be protected, or when an error occurs.

The panel should remember which objects the last run skipped and the reason for each. The host should then be able to run the same operation again on just those objects, or take them out of the group.

The selection tool counts each object as completed or skipped and reports only the totals when the queue empties. In the present `Tick`, `changed` stays false in several different cases, and all of them end in the same `skipped++`. One case is an object that no longer passes `CanSelect`. Another is a Protect run on an object without a `PhysGrabObjectImpactDetector`, where the inner `if` simply does nothing. A third is `CartTools.LoadObjects` refusing the object; there the reason is written into `status` and then overwritten by the summary as soon as the queue empties. The last is an exception, which only goes to the log. Once the run ends, nothing records which objects fell into any of these cases.

This is awkward in practice. Take a group of four items loaded into the cart, where the cart accepts the first two and refuses the other two. The host sees "Concluído: 2 objetos; 2 ignorados por estado incompatível." After making room in the cart, the only choice is to press Load again for the whole group. The queue is built from `selected`, so all four are sent through `CartTools` again, including the two already in the cart. The same happens for Protect and Freeze: a retry reapplies the setting to objects that already have it. The host has to guess which objects failed and toggle them one by one.

I want the tool to keep a short record of the last run's failures: each skipped object together with a human-readable reason. The panel should list that record, and offer two actions. One repeats the same operation and value on just those objects. The other removes them from the group so the next run leaves them alone. This rests entirely on the tool's own job of applying one setting across the group, and it needs nothing from outside beyond what the file already calls.

For storage I use a `List<KeyValuePair<PhysGrabObject, string>>` named `failed`. A dictionary would lose processing order, and the panel should show objects in the order they were handled. A parallel list of reasons would be easier to get out of sync. The list never holds more than 12 entries, because only objects from `selected` are queued and Toggle caps the group at 12. So the linear `RemoveAll` and `Any` lookups cost nothing worth caching.

The reason text has to come from the place where the decision is made. For Load, `CartTools.LoadObjects` already hands back a reason through its `out` parameter, and I keep it. The Protect branch gets an explicit `else` when the impact detector is missing, so that case no longer fails silently. The catch block records "Erro: " plus the exception message, and it still logs the warning as before. When `ItemEditor.ApplyToTarget` returns false without any explanation, or the cart reason comes back empty, the entry falls back to "Estado incompatível com a operação.". That matches the wording the summary already uses. The summary text itself and the `completed`/`skipped` counters do not change.

Retrying should go through the same path as a normal run, so it gets the same context, playability and busy checks in the same order. I therefore split `Start`. The existing two-argument form keeps its signature and forwards `selected` and the current empty-group message. A new overload takes the source objects and the text to show when nothing can be queued. After removing invalid objects from `selected`, the queue takes up to 12 objects from the source that are still in the group. For an ordinary run the source is `selected` itself, so the queue is exactly what it is today. For a retry the source is a copy of the keys in `failed`, taken before `Start` runs. It has to be a copy, because `Start` clears `failed` once something is actually queued.

I clear the record only after the queue turns out non-empty, at the point where `operation`, `desired` and the counters are set. If a retry or a new run is refused by the playability or busy check, or finds nothing to queue, the previous failure list is still shown. The retry reuses `operation` and `desired`. Those fields survive after a run ends, so "repeat on the ignored ones" means the same operation with the same value as the run that produced the list. `OperationName` turns that pair into a short verb phrase for the panel header, such as "Ignorados ao carregar no carrinho · 2:".

Removing the ignored objects follows the shape of the other public entry points. It calls `RequireHost`, and it resets with the existing "A fase mudou" message if the context changed. It refuses while a run is busy, because `failed` is still being filled then. Otherwise it takes every object in `failed` out of `selected`, clears the record, and reports how many were removed and how many remain. `DrawPanel` only shows both buttons when `!Busy` and the list is non-empty, so the busy guard is a safety net for other callers.

Keeping the record consistent with the group means touching every place that changes the group or the context. `Reset`, `Clear` and `Shutdown` empty it alongside `selected`. When Toggle removes an object, it also drops that object's entry. `Tick` prunes entries whose object is no longer in `selected`, right after the existing `RemoveAll` of invalid objects. This means an object that stopped being selectable (destroyed, grabbed into a cart, or similar) vanishes from the list at the same moment it leaves the group. The non-host branch of `Tick` also has to treat a non-empty `failed` as something to discard. Otherwise a machine that lost host would keep showing a stale list.

One consequence of the pruning is worth stating plainly. When an object fails the `CanSelect` recheck inside the try block, the same frame's `RemoveAll` has usually already taken it out of `selected`. So it is counted as skipped but never lands in `failed`. I guard the insertion with `selected.Contains(target)` so this holds even when the host toggled the object out mid-run. The summary count can therefore be larger than the list. That is intended: the list holds only objects a retry could still touch.

With the four-item Load example, the current code produces the summary and nothing else. Under the new code it produces the same summary. The panel then lists the two refused objects by their Unity `name`, each with the cart's reason. Pressing "Repetir nos ignorados" queues exactly those two, shows "Aplicando a 2 objetos…", and replaces the list with the outcome of that run. Another case: five objects protected where two lack an impact detector. Today this gives "Concluído: 3 objetos; 2 ignorados por estado incompatível.". Now those two appear with "Não tem detector de impacto para proteger.", and "Remover ignorados do grupo" leaves three in the selection, with the message "2 objetos ignorados removidos. 3 na seleção.".

Nothing that callers rely on changes. `Protect`, `Freeze`, `Load`, `Stop`, `Clear`, `Count`, `Busy` and `Status` keep their signatures and behaviour, so the context menu's group page works as it does now. `FailedCount`, `RetryFailed` and `DropFailed` are public so that page could offer the same actions later. Stop still clears only the queue and keeps its own message. The objects it leaves unprocessed are not added to `failed`, since they were never attempted. The file header and the doc comments on `Reset`, `Start`, `DrawPanel` and `Shutdown` need updating to say what happens to the new record.

A test should confirm several things. A run with mixed outcomes leaves exactly the skipped, still-selected objects in `failed`, in processing order, with non-empty reasons. A retry queues only those objects, clears the record once it starts, and uses the previous operation and value. A retry refused by the playability or busy check, or an empty retry, keeps the old record. Toggle-removing drops that object's entry, and `Clear`, losing host, and a scene or room change all empty the record. Removing the ignored objects subtracts exactly the listed objects from the group and is refused while `Busy`.

@@ -2,7 +2,9 @@
  * Lets the host gather up to 12 grabbable objects into a local group and apply protect, freeze or
  * load-into-cart to each one. Toggle adds or removes a single object. Protect, Freeze and Load
  * queue the group through Start, and Tick, called repeatedly from outside, handles one queued
- * object every 0.15 seconds through ItemEditor or CartTools. The group is tied to the scene
+ * object every 0.15 seconds through ItemEditor or CartTools. Objects the last run skipped are
+ * remembered with the reason, so RetryFailed can run the same operation on just those objects
+ * and DropFailed can take them out of the group. The group is tied to the scene
  * handle, Photon room and LevelGenerator captured by Reset; when any of them changes, or this
  * machine is no longer host, the group and queue are discarded. Work pauses while the window is
  * unfocused or chat or a menu is open, and stops when the level is no longer playable.
@@ -28,6 +30,12 @@
         readonly static List<PhysGrabObject> selected = new List<PhysGrabObject>();
         readonly static Queue<PhysGrabObject> pending = new Queue<PhysGrabObject>();
         /// <summary>
+        /// failed lists the objects the last run skipped, in processing order, each with the reason
+        /// it was skipped. It is replaced when a new run actually starts and only keeps objects
+        /// that are still in selected.
+        /// </summary>
+        readonly static List<KeyValuePair<PhysGrabObject, string>> failed = new List<KeyValuePair<PhysGrabObject, string>>();
+        /// <summary>
         /// operation and desired describe the running job. Load always passes true and never reads
         /// desired.
         /// </summary>
@@ -52,16 +60,17 @@
         public static int Count { get { return selected.Count; } }
         public static bool Busy { get { return pending.Count > 0; } }
         public static string Status { get { return status; } }
+        public static int FailedCount { get { return failed.Count; } }
 
         public static void Initialize(ConfigFile config, ManualLogSource log) { Reset(); }
 
         /// <summary>
-        /// Clears the group, the queue and the pause, and captures the current context. The
-        /// counters and status text are left as they were.
+        /// Clears the group, the skipped list, the queue and the pause, and captures the current
+        /// context. The counters and status text are left as they were.
         /// </summary>
         static void Reset()
         {
-            selected.Clear();
+            selected.Clear(); failed.Clear();
             pending.Clear(); paused = false;
             scene = SceneManager.GetActiveScene().handle;
             room = PhotonNetwork.CurrentRoom;
@@ -111,7 +120,10 @@
                 return false;
             }
             if (selected.Remove(target))
+            {
+                failed.RemoveAll(f => f.Key == target);
                 status = "Objeto removido. " + selected.Count.ToString() + " na seleção.";
+            }
             else
             {
                 if (selected.Count >= 12)
@@ -127,20 +139,26 @@
         }
         /// <summary>
         /// The checks run in this order: context, playability, busy. Objects that are no longer
-        /// valid are dropped, then up to 12 are queued in selection order. If none are left, it
-        /// only reports and stays idle.
+        /// valid are dropped, then up to 12 of source that are still in the group are queued in
+        /// source order. If none are left, it only reports empty and stays idle, keeping the
+        /// previous skipped list; otherwise that list is cleared for the new run.
         /// </summary>
         static void Start(Operation kind, bool value)
+        {
+            Start(kind, value, selected, "Adicione objetos à seleção pelo menu F.");
+        }
+        static void Start(Operation kind, bool value, IEnumerable<PhysGrabObject> source, string empty)
         {
             RuntimeSupport.RequireHost();
             if (!Current()) { Reset(); RuntimeSupport.Status = "A fase mudou. Selecione os objetos novamente."; return; }
             if (!Playable()) { RuntimeSupport.Status = "Aguarde a partida e seu personagem ficarem prontos para aplicar ao grupo."; return; }
             if (Busy) { RuntimeSupport.Status = "Aguarde a operação atual ou clique em Parar."; return; }
             selected.RemoveAll(o => !CanSelect(o));
-            foreach (PhysGrabObject item in selected.Take(12)) pending.Enqueue(item);
-            if (!Busy) { RuntimeSupport.Status = "Adicione objetos à seleção pelo menu F."; return; }
+            foreach (PhysGrabObject item in source.Where(o => selected.Contains(o)).Take(12)) pending.Enqueue(item);
+            if (!Busy) { RuntimeSupport.Status = empty; return; }
             // Setting next to now lets the first object be handled on the next Tick.
             operation = kind; desired = value; paused = false; completed = skipped = 0; next = Time.unscaledTime;
+            failed.Clear();
             status = "Aplicando a " + pending.Count.ToString() + " objetos…";
             RuntimeSupport.Status = status;
         }
@@ -150,6 +168,41 @@
         public static void Load() { Start(Operation.Load, true); }
 
         /// <summary>
+        /// Runs the last operation again, with the same value, on the skipped objects that are
+        /// still in the group. The skipped list is replaced by the outcome of this new run.
+        /// </summary>
+        public static void RetryFailed()
+        {
+            RuntimeSupport.RequireHost();
+            if (failed.Count == 0) { RuntimeSupport.Status = "Nenhum objeto foi ignorado na última operação."; return; }
+            // Copy first: Start clears failed once the new run is queued.
+            List<PhysGrabObject> again = failed.Select(f => f.Key).ToList();
+            Start(operation, desired, again, "Nenhum objeto ignorado continua no grupo.");
+        }
+
+        /// <summary>
+        /// Takes the skipped objects out of the group so the next run only touches the others.
+        /// Refused while a run is busy, because the list is still being filled.
+        /// </summary>
+        public static void DropFailed()
+        {
+            RuntimeSupport.RequireHost();
+            if (!Current()) { Reset(); RuntimeSupport.Status = "A fase mudou. Selecione os objetos novamente."; return; }
+            if (Busy) { RuntimeSupport.Status = "Aguarde a operação atual ou clique em Parar."; return; }
+            int removed = selected.RemoveAll(o => failed.Any(f => f.Key == o));
+            failed.Clear();
+            status = removed.ToString() + " objetos ignorados removidos. " + selected.Count.ToString() + " na seleção.";
+            RuntimeSupport.Status = status;
+        }
+
+        static string OperationName()
+        {
+            if (operation == Operation.Load) return "carregar no carrinho";
+            if (operation == Operation.Freeze) return desired ? "congelar" : "soltar";
+            return desired ? "proteger" : "retirar proteção";
+        }
+
+        /// <summary>
         /// Clears only the queue. The group stays, and changes already applied are not undone.
         /// </summary>
         public static void Stop()
@@ -161,7 +214,7 @@
 
         public static void Clear()
         {
-            pending.Clear(); selected.Clear();
+            pending.Clear(); selected.Clear(); failed.Clear();
             status = "Seleção limpa.";
             RuntimeSupport.Status = status;
         }
@@ -170,9 +223,11 @@
         {
             // A non-host resets only when there is something to discard, so it does not re-capture
             // the context every frame.
-            if (!RuntimeSupport.IsHost) { if (selected.Count != 0 || pending.Count != 0 || paused) Reset(); return; }
+            if (!RuntimeSupport.IsHost) { if (selected.Count != 0 || pending.Count != 0 || failed.Count != 0 || paused) Reset(); return; }
             if (!Current()) { Reset(); return; }
             selected.RemoveAll(o => !CanSelect(o));
+            // Skipped objects that left the group can no longer be retried or dropped.
+            failed.RemoveAll(f => !selected.Contains(f.Key));
             if (!Playable())
             {
                 if (Busy)
@@ -203,6 +258,7 @@
             next = Time.unscaledTime + 0.15f;
             PhysGrabObject target = pending.Dequeue();
             bool changed = false;
+            string reason = null;
             try
             {
                 // Each object is checked again; one that became invalid counts as skipped.
@@ -210,7 +266,6 @@
                 {
                     if (operation == Operation.Load)
                     {
-                        string reason;
                         changed = CartTools.LoadObjects(new[] { target }, out reason);
                         if (!changed) status = reason;
                     }
@@ -218,16 +273,27 @@
                         changed = ItemEditor.ApplyToTarget(target, () => ItemEditor.SetFrozen(desired));
                     else if (target.GetComponent<PhysGrabObjectImpactDetector>())
                         changed = ItemEditor.ApplyToTarget(target, () => ItemEditor.SetProtected(desired));
+                    else
+                        reason = "Não tem detector de impacto para proteger.";
                 }
             }
             catch (Exception e)
             {
                 // An exception is logged and counted as skipped, and the queue keeps going.
+                reason = "Erro: " + e.Message;
                 if (RuntimeSupport.Log != null)
                     RuntimeSupport.Log.LogWarning("Seleção múltipla: " + e.Message);
             }
             if (changed) completed++;
-            else skipped++;
+            else
+            {
+                skipped++;
+                // Remember the skipped object with its reason so it can be retried or dropped;
+                // one that already left the group is only counted.
+                if (selected.Contains(target))
+                    failed.Add(new KeyValuePair<PhysGrabObject, string>(target,
+                        string.IsNullOrEmpty(reason) ? "Estado incompatível com a operação." : reason));
+            }
             // The summary appears only when the queue empties naturally; Stop and cancellation set
             // their own messages.
             if (!Busy)
@@ -241,7 +307,8 @@
         /// <summary>
         /// Host only, inside a foldout. It offers add or remove for the object selected in
         /// ItemEditor. The group buttons are disabled while a run is busy, and Stop is shown only
-        /// then.
+        /// then. When idle, the objects skipped by the last run are listed with their reasons,
+        /// together with retry and remove buttons.
         /// </summary>
         public static void DrawPanel()
         {
@@ -261,13 +328,24 @@
             HudTheme.Button("Soltar grupo", () => Freeze(false), !Busy);
             GUILayout.EndHorizontal();
             HudTheme.Button("Carregar no carrinho", Load, !Busy);
+            if (!Busy && failed.Count > 0)
+            {
+                HudTheme.Hint("Ignorados ao " + OperationName() + " · " + failed.Count.ToString() + ":");
+                foreach (KeyValuePair<PhysGrabObject, string> entry in failed)
+                    HudTheme.Hint((entry.Key ? entry.Key.name : "objeto") + " — " + entry.Value);
+                GUILayout.BeginHorizontal();
+                HudTheme.Button("Repetir nos ignorados", RetryFailed, !Busy);
+                HudTheme.Button("Remover ignorados do grupo", DropFailed, !Busy);
+                GUILayout.EndHorizontal();
+            }
             if (Busy) HudTheme.Button("Parar operação", Stop, true, false, true);
             HudTheme.Button("Limpar grupo", Clear);
         }
 
         /// <summary>
-        /// Empties the group and queue; the captured context is kept until the next Reset.
-        /// </summary>
-        public static void Shutdown() { selected.Clear(); pending.Clear(); }
+        /// Empties the group, the skipped list and the queue; the captured context is kept until
+        /// the next Reset.
+        /// </summary>
+        public static void Shutdown() { selected.Clear(); failed.Clear(); pending.Clear(); }
     }
 }
